Extending a data area up to a keyword goes wrong when the keyword occurs more than once on the page. The first occurrence is always used, even if it lies on the opposite side of the edge being moved. A left extension can therefore jump right, past the data it should widen, while a suitable occurrence further on is ignored. An extension should use the first occurrence that lies in its own direction, including one the edge cuts through. Where no occurrence qualifies, the result should stay as it is today, so existing rules keep working.

All four sides resolve a keyword the same way. They call `TryGetKeywordAreaOnPage` with the two pages and the side's `ExtensionUntil`, and then place the edge 0.01 away from one border of the returned rectangle. The lookup runs `Text.Find` from character index 0 and takes the `FoundText` of that single result. It never learns which edge is being moved or where that edge currently sits, so it cannot tell a useful occurrence from one on the wrong side. That is the cause of the problem.

Take a left edge at 200 with `UpToBehindKeyword`, on a page where the phrase first appears from 400 to 430 and again from 100 to 130. The present lines return the first rectangle and set `x1Out` to 430.01. If the right edge of the area is at 300, left is now greater than right and the area is turned inside out, yet `ok` is true. With the new lines the first match is passed over because its left border, 400, is not below 200. The second match qualifies, and the edge lands at 130.01.

The vertical sides suffer in the same way, and repeated column titles or totals make it easy to hit. With a bottom edge at 500, `UpToBeforeKeyword`, a first match spanning 700 to 710 and a later one spanning 300 to 310, the present result is 709.99, so the bottom edge moves up. The new result is 309.99, which is the downward extension the rule describes.

The direction has to come from the side, so each call passes a small condition along with the search. Left wants a match whose left border is below the current edge, right one whose right border is above it, upwards one whose top is above it, and downwards one whose bottom is below it. Both keyword kinds on a side share the same condition, because "before" and "behind" only decide which border the edge snaps to, not which occurrence is meant.

I considered testing the resulting edge instead, accepting a match only if the new value lies further out than the old one. That is too strict for a keyword the edge cuts through. With a left edge at 200 and a keyword from 180 to 205, `UpToBehindKeyword` gives 205.01 today, which trims the label off the area. Testing the resulting edge would reject that match and go looking for another one further away. Testing the keyword's outer border accepts it, since 180 is below 200, and the answer remains 205.01.

I also do not want to fail when nothing lies in the right direction. Somebody may have drawn an area that contains the whole label and rely on the extension to cut it away. The lookup therefore remembers the first match and falls back to it, so a page with a single occurrence behaves as before. The cost is that a lone keyword on the wrong side can still invert the area. Turning that into a failure would be a separate decision about existing rules, so I leave it alone.

Among several matches in the right direction I keep the first in search order and do not pick the nearest. Where the first match on the page already qualifies, the result is then unchanged. Choosing the nearest would alter such rules as well, which goes beyond the defect.

Walking the matches uses the search object that `Text.Find` already returns. I read its `FoundText`, test the rectangle, and move on with `FindNext` until it reports no further match. The null case is still covered, because the loop does not start without a result. The phrase conversion and the flags stay as they are, and the page choice is merely held in a local.

One detail needs care. The lookup reports success only if the four coordinates add up to more than 0. A later match with an all-zero rectangle would satisfy the left condition for any positive edge, replace a usable first match and then be reported as not found. I therefore apply the same sum test to each candidate before its direction counts, through a tiny shared method that also supplies the final return value. The summary above the lookup and the description at the top both speak of the first match, so they need new wording.

A test should use a page with the phrase on both sides of an area and check each of the four directions with both keyword kinds. It should also pin down a keyword cut by the edge, a single occurrence on the wrong side that yields today's value, and a phrase that is absent or empty and still makes the extension fail. The loop relies on `FindNext` advancing `FoundText` to the following occurrence, so a page with three occurrences where only the last qualifies is worth including.

@@ -2,7 +2,8 @@
  * Extends a data area rectangle on each side according to that side's DataAreaExtension, in page
  * coordinates where top lies above bottom. TryGetExtendedArea computes left, top, right and bottom
  * in that order through one helper per side. Each helper shifts its edge by a fixed amount, moves
- * it just before or behind the first match of a keyword, or snaps it 10 units inside the visible
+ * it just before or behind a keyword, preferring the first match that reaches beyond that edge, or
+ * snaps it 10 units inside the visible
  * page edge, using the rotated page when one is given and the original page otherwise.
  */
 using Patagames.Pdf;
@@ -80,7 +81,7 @@
 
 					case DataAreaExtension.Types.UpToBeforeKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Left.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Left.ExtensionUntil, rect => rect.left < x1In, out var rectKeyword);
 							if (ok)
 								x1Out = rectKeyword.left - 0.01f;
 							break;
@@ -88,7 +89,7 @@
 
 					case DataAreaExtension.Types.UpToBehindKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Left.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Left.ExtensionUntil, rect => rect.left < x1In, out var rectKeyword);
 							if (ok)
 								x1Out = rectKeyword.right + 0.01f;
 							break;
@@ -121,14 +122,14 @@
 						}
 					case DataAreaExtension.Types.UpToBeforeKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, rotatedPage, Upwards.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, rotatedPage, Upwards.ExtensionUntil, rect => rect.top > y1In, out var rectKeyword);
 							if (ok)
 								y1Out = rectKeyword.top - 0.01f;
 							break;
 						}
 					case DataAreaExtension.Types.UpToBehindKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, rotatedPage, Upwards.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, rotatedPage, Upwards.ExtensionUntil, rect => rect.top > y1In, out var rectKeyword);
 							if (ok)
 								y1Out = rectKeyword.bottom + 0.01f;
 							break;
@@ -158,14 +159,14 @@
 						}
 					case DataAreaExtension.Types.UpToBeforeKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Right.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Right.ExtensionUntil, rect => rect.right > x1In, out var rectKeyword);
 							if (ok)
 								x2Out = rectKeyword.left - 0.01f;
 							break;
 						}
 					case DataAreaExtension.Types.UpToBehindKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Right.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Right.ExtensionUntil, rect => rect.right > x1In, out var rectKeyword);
 							if (ok)
 								x2Out = rectKeyword.right + 0.01f;
 							break;
@@ -195,14 +196,14 @@
 						}
 					case DataAreaExtension.Types.UpToBeforeKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Downwards.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Downwards.ExtensionUntil, rect => rect.bottom < x1In, out var rectKeyword);
 							if (ok)
 								x2Out = rectKeyword.top - 0.01f;
 							break;
 						}
 					case DataAreaExtension.Types.UpToBehindKeyword:
 						{
-							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Downwards.ExtensionUntil, out var rectKeyword);
+							ok = TryGetKeywordAreaOnPage(pageOriginal, pageRotated, Downwards.ExtensionUntil, rect => rect.bottom < x1In, out var rectKeyword);
 							if (ok)
 								x2Out = rectKeyword.bottom + 0.01f;
 							break;
@@ -219,28 +220,51 @@
 			}
 
 			/// <summary>
-			/// Looks up the first match of the phrase on the rotated page, or the original page
-			/// when none is given; an empty phrase or no match leaves the default all-zero
-			/// rectangle.
+			/// Looks up the phrase on the rotated page, or the original page when none is given,
+			/// and returns the first match that reaches beyond the edge being extended. If no
+			/// match does, the first match on the page is returned; an empty phrase or no match
+			/// leaves the default all-zero rectangle.
 			/// </summary>
-			private bool TryGetKeywordAreaOnPage(PdfPage pageOriginal, PdfPage pageRotated, DataSearch dataSearch, out FS_RECTF rectKeyword)
+			private bool TryGetKeywordAreaOnPage(PdfPage pageOriginal, PdfPage pageRotated, DataSearch dataSearch, System.Predicate<FS_RECTF> reachesBeyondEdge, out FS_RECTF rectKeyword)
 			{
 				rectKeyword = default;
 				if (!string.IsNullOrEmpty(dataSearch.Phrase))
 				{
 					FindFlags findFlags = (dataSearch.CaseSensitive ? FindFlags.MatchCase : ((FindFlags)0));
+					PdfPage page = pageRotated ?? pageOriginal;
 					// The phrase is first passed through PdfiumPageText.GetSearchPhraseAsOnPage
 					// for the same page, and the search starts at character index 0.
-					PdfTextInfo keywordOnPage = (pageRotated ?? pageOriginal).Text.Find(PdfiumPageText.GetSearchPhraseAsOnPage(pageRotated ?? pageOriginal, dataSearch.Phrase, findFlags), findFlags, 0)?.FoundText;
-					if (keywordOnPage is not null)
+					var find = page.Text.Find(PdfiumPageText.GetSearchPhraseAsOnPage(page, dataSearch.Phrase, findFlags), findFlags, 0);
+					bool isFirstMatch = true;
+					while (find?.FoundText is PdfTextInfo keywordOnPage)
 					{
-						rectKeyword = DataExtraction.GetKeywordAreaFromPdfTextInfo(keywordOnPage);
+						FS_RECTF rectMatch = DataExtraction.GetKeywordAreaFromPdfTextInfo(keywordOnPage);
+						if (IsAreaFound(rectMatch) && reachesBeyondEdge(rectMatch))
+						{
+							rectKeyword = rectMatch;
+							break;
+						}
+						if (isFirstMatch)
+						{
+							// Kept as the fallback when no match lies in the wanted direction.
+							rectKeyword = rectMatch;
+							isFirstMatch = false;
+						}
+						if (!find.FindNext())
+						{
+							break;
+						}
 					}
 				}
 
+				return IsAreaFound(rectKeyword);
+			}
+
+			private bool IsAreaFound(FS_RECTF rect)
+			{
 				// Found is judged by the four coordinates summing to more than 0, so the all-zero
 				// default means not found.
-				return rectKeyword.left + rectKeyword.right + rectKeyword.top + rectKeyword.bottom > 0f;
+				return rect.left + rect.right + rect.top + rect.bottom > 0f;
 			}
 
 			/// <summary>
